The sequence wizard test drives the injections page with a single fixed layout: two vials from position 3, two injections each. Only that one combination is ever checked, so a wizard that, say, ignores the start position when there is just one vial, or mixes up vials and injections when one of them is 1, would still pass. The test should run the same wizard flow for several layouts. Each layout states its own start position, vial count and injections per vial, with the exact injection names and positions expected in the created sequence.

The test opens the sequence wizard modally on the vault's root folder. A Windows Forms timer waits until the dialog is visible and then types into the injections page. The sample name template gets "Vial #p-#r", the number of vials and the injections per vial both get "2", the volume gets "5", and the start position gets "3". The timer then moves to the last page, sets the title, and presses Finish, and a second timer answers the object picker. Afterwards, in a fresh cache session, the test checks the sequence's name, parent, title and instrument. It also checks that the injection names are exactly "Vial 3-1", "Vial 3-2", "Vial 4-1", "Vial 4-2" and that the positions are "3", "3", "4", "4".

The weakness is that both counts are 2. With equal counts, a wizard that swapped the number of vials and the injections per vial would produce the same four injections. Nothing exercises the boundaries either: a single vial, a single injection per vial, or a start position at 1. The expected lists are also tied to the one input through literals in two places, the text assignments and the assertions. The comment above the assertions has to explain how the two relate.

What I want is a theory. Each case supplies the start position, the vial count and the injections per vial that the user types, plus the expected names and positions in order. The fact becomes a theory with three InlineData rows. The method takes `startPosition`, `vials`, `injectionsPerVial`, `expectedNames` and `expectedPositions`. I keep the method name, because it already says what every case checks.

I choose three cases. The first is the existing one, two vials from position 3 with two injections each, so today's expectations survive unchanged, literal for literal. The second is one vial at position 1 injected three times: "Vial 1-1", "Vial 1-2", "Vial 1-3" at positions "1", "1", "1". The third is three vials from position 5 injected once each: "Vial 5-1", "Vial 6-1", "Vial 7-1" at positions "5", "6", "7". In the second case the vial count and the injections per vial differ, and in the third they differ the other way round. A swap now gives three injections at positions 1, 2, 3 instead of 1, 1, 1, and the theory catches it.

I could compute the expected names inside the test from the three numbers, looping over positions and injection numbers. That would keep the InlineData short. But the computation would then encode my own reading of what "#p" and "#r" expand to, and if that reading were wrong in the same way as the wizard, the test would agree with the bug. The existing test deliberately spells out the literal list ("As the expected list shows"), and I keep that style. Each row carries its literal arrays. xUnit accepts string arrays in InlineData, and they serialise for display, so every case shows up separately.

I also add one sharper check. Before comparing names, the test asserts that the sequence holds exactly `vials * injectionsPerVial` injections. The name comparison already fails on a wrong count, but a separate count assertion reports the actual problem directly instead of a sequence mismatch at some index. For the first case that is 4, for the second 3, for the third 3.

The text boxes get their values with `ToString(CultureInfo.InvariantCulture)`. For integers the current culture could only differ through exotic digit settings, but the invariant form states the intent and matches what a user types. That needs `using System.Globalization;` at the top. The inject volume stays "5", and the assertion that every injection has 5.0 stays, because the cases are about layout, not volume.

The start position is the subtle input. Only one of `m_StartPositionCtrl` and `m_StartPositionCtrlNumeric` is visible, and the text goes to whichever one is. The present code writes "3" there, and I write the case's start position the same way. Positions 1 and 5 are the same kind of plain number as 3, so if "3" is accepted by either control, these probably are too. I do not add letter-style rack positions; that would be a different feature of the wizard.

Each theory case builds its own `DataVault` in its `using`, so the picker's name "Run 1" lands in a fresh root folder every time. It probably does not collide with a sequence from an earlier case, assuming each `DataVault` is its own store. The timers and the wizard are also created per case, inside the same `using` blocks, so the reflection on `m_Name` and `m_PickButton` and the cancel fallback behave as before. A failure in one case is stored in that case's `failure` variable and asserted after its own ShowDialog.

The comments have to follow the code. The file header says the test runs the wizard on the root folder and an instrument. I extend it to say that it does so once per injection layout. The comment inside the using block names "two vials from position 3, two injections each". It becomes a description of the case's vials from its start position and the case's injections per vial. The comment above the assertions explains the 3, 3, 4, 4 example. I replace it with a short statement that the wizard makes the injections vial by vial, which is what all three expected lists encode. The explanation of how the template turns into names moves to the summary on the theory, next to the data it describes.

To show the difference concretely, take the first row (3, 2, 2). The timer now types "2", "2" and "3", exactly what it typed before. The assertions compare against the same two arrays as today plus the count 4, so the original behaviour is pinned unchanged. Take the third row (5, 3, 1): the timer types "3" vials, "1" injection per vial and start position "5". The sequence must hold 3 injections named "Vial 5-1", "Vial 6-1", "Vial 7-1" at positions "5", "6", "7". Today's fact cannot express that input at all.

No other file needs to change. The test method stays public and keeps its name. The helpers `Find` and `Field` are untouched. The wizard, picker and data types are used exactly as before. Each case still opens the dialog under xvfb-run and, because the timer stops itself on the first visible tick, still drives the wizard once per case.

@@ -1,6 +1,8 @@
 /*
  * Runs the sequence wizard modally on the vault's root folder and an instrument whose symbol table
- * comes from inline XML. Timers fill in and finish the wizard, then the test reads the created
+ * comes from inline XML, once for each injection layout given as theory data (start position,
+ * number of vials, injections per vial and the injections expected from them). Timers fill in and
+ * finish the wizard, then the test reads the created
  * sequence back in a new cache session. ShowDialog blocks the test, so a Windows Forms timer,
  * ticking on the same thread inside the dialog's message loop, drives the wizard once it is
  * visible. A second timer, started just before Finish, answers the object picker that Finish
@@ -8,6 +10,7 @@
  * wizard is cancelled if still open so that ShowDialog returns.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -24,8 +27,27 @@
     /// <summary>The sequence wizard as the console starts it on a folder and an instrument (run under xvfb-run).</summary>
     public class SequenceWizardTests
     {
-        [Fact]
-        public void TheWizardCreatesASequenceOfTheInjectionsItWasGiven()
+        /// <summary>
+        /// Each case gives the start position, the number of vials and the injections per vial the
+        /// user enters, and the injection names and positions the created sequence must then hold,
+        /// in order. As the expected lists show, the template "Vial #p-#r" yields names such as
+        /// "Vial 4-2".
+        /// </summary>
+        [Theory]
+        // Two vials from position 3, two injections each.
+        [InlineData(3, 2, 2,
+            new[] { "Vial 3-1", "Vial 3-2", "Vial 4-1", "Vial 4-2" },
+            new[] { "3", "3", "4", "4" })]
+        // One vial at the first position, injected three times.
+        [InlineData(1, 1, 3,
+            new[] { "Vial 1-1", "Vial 1-2", "Vial 1-3" },
+            new[] { "1", "1", "1" })]
+        // Three vials from position 5, injected once each.
+        [InlineData(5, 3, 1,
+            new[] { "Vial 5-1", "Vial 6-1", "Vial 7-1" },
+            new[] { "5", "6", "7" })]
+        public void TheWizardCreatesASequenceOfTheInjectionsItWasGiven(
+            int startPosition, int vials, int injectionsPerVial, string[] expectedNames, string[] expectedPositions)
         {
             using (var vault = new DataVault())   // the administrator logged on
             {
@@ -37,9 +59,10 @@
                 using (vault.OpenCache())
                 using (var wizard = new SequenceWizard(ItemCache.GetItem<IFolder>(vault.Url), instrument))
                 {
-                    // The user fills the injections page (two vials from position 3, two injections
-                    // each, 5 µl, a name template), goes on to the last page, gives a title and
-                    // finishes; the picker that asks for the sequence's place gets its name.
+                    // The user fills the injections page (the case's number of vials from its start
+                    // position, the case's injections per vial, 5 µl, a name template), goes on to
+                    // the last page, gives a title and finishes; the picker that asks for the
+                    // sequence's place gets its name.
                     var pickerTimer = new Timer { Interval = 200 };
                     // Polls for a visible object picker and stops first, so the name is entered
                     // only once. It then sets the picker's private name box and presses its pick
@@ -67,13 +90,14 @@
                         try
                         {
                             Find(wizard, "m_SampleNameCtrl").Text = "Vial #p-#r";
-                            Find(wizard, "m_NumberOfVialsCtrl").Text = "2";
-                            Find(wizard, "m_InjectionsPerVialCtrl").Text = "2";
+                            Find(wizard, "m_NumberOfVialsCtrl").Text = vials.ToString(CultureInfo.InvariantCulture);
+                            Find(wizard, "m_InjectionsPerVialCtrl").Text = injectionsPerVial.ToString(CultureInfo.InvariantCulture);
                             Find(wizard, "m_InjectVolumeCtrl").Text = "5";
                             // Only one of the two start position controls is visible, and the text
                             // goes to whichever one is.
                             Control position = Find(wizard, "m_StartPositionCtrl");
-                            (position.Visible ? position : Find(wizard, "m_StartPositionCtrlNumeric")).Text = "3";
+                            (position.Visible ? position : Find(wizard, "m_StartPositionCtrlNumeric")).Text =
+                                startPosition.ToString(CultureInfo.InvariantCulture);
                             ((Button)Find(wizard, "nextButton")).PerformClick();
                             ((Button)Find(wizard, "nextButton")).PerformClick();
                             Find(wizard, "m_SequenceTitleCtrl").Text = "Made by the wizard";
@@ -109,11 +133,12 @@
                     Assert.Equal("Made by the wizard", sequence.Title);
                     Assert.Equal(instrument.ApplicationUri, sequence.InstrumentUri);
                     IInjection[] injections = sequence.Injections.Cast<IInjection>().ToArray();
-                    // Two vials from position 3 with two injections each give four injections at
-                    // positions 3, 3, 4 and 4. As the expected list shows, the template "Vial
-                    // #p-#r" then yields names such as "Vial 4-2".
-                    Assert.Equal(new[] { "Vial 3-1", "Vial 3-2", "Vial 4-1", "Vial 4-2" }, injections.Select(injection => injection.Name));
-                    Assert.Equal(new[] { "3", "3", "4", "4" }, injections.Select(injection => (string)injection.Position.Value));
+                    // The wizard makes every injection of a vial before moving on to the next
+                    // vial, so the sequence holds vials times injections per vial injections in
+                    // the order the case lists them.
+                    Assert.Equal(vials * injectionsPerVial, injections.Length);
+                    Assert.Equal(expectedNames, injections.Select(injection => injection.Name));
+                    Assert.Equal(expectedPositions, injections.Select(injection => (string)injection.Position.Value));
                     Assert.All(injections, injection => Assert.Equal(5.0, Convert.ToDouble(injection.InjectVolume.Value)));
                 }
             }
